The accounting slip window lists the debit and credit lines of a slip but shows no totals anywhere. To check whether a slip balances, the user has to add up the Borç and Alacak columns by eye. A slip that has no movement lines just shows an empty grid with no explanation. The view should show, under the grid, the total debit, the total credit and the difference between them. An unbalanced slip should stand out, and a slip with no lines should say so. Amounts in the grid should be shown with two decimals, matching the totals.

Today the load handler sets the window title and then does two things. It reads the MUHASEBEFISI row into the two-line header label. It then fills a DataTable from MUHASEBEHAREKETLERI with HESAPADI, BORC and ALACAK for the matching ISLEMID, binds that table to the grid and renames the three generated columns. Nothing is computed from the lines. The header shows the slip's own TUTAR, but the form never compares that figure or anything else with what the lines add up to. The one fact a reader of a double-entry slip most wants, whether debits equal credits, is left to mental arithmetic.

The table is already in memory after Fill, and the connection is closed right after it. So the totals can be computed from the bound DataTable without another query. I considered a second SELECT with SUM(BORC) and SUM(ALACAK). It would mean either keeping the connection open longer or reopening it, and it could drift from what the grid actually displays. Summing the rows that are bound to the grid guarantees the footer describes exactly the lines the user sees. I also considered DataTable.Compute("SUM(BORC)", ""). It returns DBNull when there are no rows, and its result type follows the column type, so it still needs conversion and null handling. A small loop over the rows is clearer.

The summing helper walks table.Rows, skips DBNull values and converts the rest with Convert.ToDecimal. Credit lines in such tables often leave BORC empty, and debit lines leave ALACAK empty, so skipping DBNull is not optional. Without it, Convert.ToDecimal would throw on the first empty cell. I use decimal rather than double for the running total. The columns are probably Currency or Double in the database. Converting a double to decimal rounds it to about fifteen significant digits, which absorbs the usual binary noise. Without that rounding, a difference like 0.1 plus 0.2 against 0.3 would falsely flag a balanced slip as unbalanced.

The display logic goes in its own method called at the end of the load handler, after the captions are set. If the table has no rows, the label says that no movement lines belong to this slip and turns red. That is more useful than a row of zeros, which would look balanced and hide the fact that the slip is empty. Otherwise the label shows Toplam Borç, Toplam Alacak and Fark, each formatted with N2, plus the line count. Its colour is SystemColors.ControlText when the difference is exactly zero and red otherwise.

Two examples make the difference concrete. Suppose a slip has one line with BORC 1500 and ALACAK empty, and another with BORC empty and ALACAK 1500. Today the grid shows 1500 and 1500 in separate rows and nothing else. With the new footer, under a Turkish culture, it reads Toplam Borç 1.500,00, Toplam Alacak 1.500,00, Fark 0,00, Satır 2, in the normal text colour. If the second line carried 1000 instead, today's window would look just as unremarkable. The new footer shows a Fark of 500,00 in red.

For the grid itself, I set the Borç and Alacak columns to format N2 and right-align them, so the column values line up with the totals underneath. Format only takes effect when the generated column holds a numeric type. If the provider hands back strings, the cells simply display as before, so nothing breaks. The existing comment explains that indexes 0 to 2 follow the SELECT list. It currently says only the captions would shift if that list changed, and the formatting now rests on the same indexes, so I widen the comment to cover the formats as well.

The layout needs room for the new label. The grid sits at y 55 with height 290 in a client area 357 high, so it reaches 345 and leaves almost no space. I shrink the grid to height 265, which ends at 320, and place the totals label at y 330. The grid is anchored on all four sides, so it keeps stretching when the window is resized. The label is anchored bottom-left, so it stays just under the grid instead of being covered or left behind. It is added to Controls next to the header label, with AutoSize on like the header, so long totals are not clipped.

Nothing about how the form is opened changes. The constructor signature stays (string kind, int id), and the records form still constructs it the same way. The header text, the window title and the query text are untouched. The only visible differences are the footer line, the two-decimal right-aligned amount columns and a slightly shorter grid. The totals depend on the culture for their thousands and decimal separators, just as the header's string concatenation of TUTAR already does.

One edge case is a slip whose ID matches no MUHASEBEFISI row. The header stays empty as it does now, and the lines query will most likely also return nothing, so the footer reports that there are no lines. That is a reasonable signal and goes no further than the task. Another is non-numeric content in BORC or ALACAK. Convert.ToDecimal would throw, but that would already indicate corrupt data in an amount column, and the schema probably rules it out.

A test in the voucher suite, which already gets the open EntryForm through UI.Opened, should pin down three things. It should open a balanced slip and find the control named totalsLabel, probably through the form's Controls collection since the field is private, then assert that the text contains Fark with a zero difference and that the colour is not red. It should open a slip whose lines differ and assert a red colour with the expected difference. It should also open a slip with no lines and check for the empty-slip message.

@@ -17,6 +17,7 @@
     private MainForm3 database = new MainForm3();
     private Label headerLabel;
     private DataGridView linesGrid;
+    private Label totalsLabel;
     private IContainer components = null;
 
     public EntryForm(string kind, int id)
@@ -47,10 +48,47 @@
         database.Connection.Close();
         linesGrid.DataSource = table;
         // Indexes 0 to 2 follow the SELECT list order HESAPADI, BORC, ALACAK; the grid generates
-        // its columns from the table, so changing that list shifts these captions.
+        // its columns from the table, so changing that list shifts these captions and formats.
         linesGrid.Columns[0].HeaderText = "Hesap";
         linesGrid.Columns[1].HeaderText = "Borç";
         linesGrid.Columns[2].HeaderText = "Alacak";
+        linesGrid.Columns[1].DefaultCellStyle.Format = "N2";
+        linesGrid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        linesGrid.Columns[2].DefaultCellStyle.Format = "N2";
+        linesGrid.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        ShowTotals(table);
+    }
+
+    private void ShowTotals(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+        {
+            totalsLabel.Text = "Bu fişe ait hareket bulunamadı.";
+            totalsLabel.ForeColor = Color.Red;
+            return;
+        }
+        decimal debit = SumColumn(table, "BORC");
+        decimal credit = SumColumn(table, "ALACAK");
+        decimal difference = debit - credit;
+        totalsLabel.Text = "Toplam Borç: " + debit.ToString("N2") + "   Toplam Alacak: " + credit.ToString("N2")
+            + "   Fark: " + difference.ToString("N2") + "   Satır: " + table.Rows.Count;
+        // A slip balances only when debits equal credits; anything else is flagged.
+        totalsLabel.ForeColor = difference == 0 ? SystemColors.ControlText : Color.Red;
+    }
+
+    private static decimal SumColumn(DataTable table, string column)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            object value = row[column];
+            // Credit lines usually leave BORC empty and debit lines leave ALACAK empty.
+            if (value != DBNull.Value)
+            {
+                total += Convert.ToDecimal(value);
+            }
+        }
+        return total;
     }
 
     protected override void Dispose(bool disposing)
@@ -66,6 +104,7 @@
     {
         this.headerLabel = new Label();
         this.linesGrid = new DataGridView();
+        this.totalsLabel = new Label();
         ((ISupportInitialize)this.linesGrid).BeginInit();
         this.SuspendLayout();
         this.headerLabel.AutoSize = true;
@@ -78,14 +117,19 @@
         this.linesGrid.Location = new Point(12, 55);
         this.linesGrid.Name = "linesGrid";
         this.linesGrid.ReadOnly = true;
-        this.linesGrid.Size = new Size(560, 290);
+        this.linesGrid.Size = new Size(560, 265);
         this.linesGrid.TabIndex = 0;
+        this.totalsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.totalsLabel.AutoSize = true;
+        this.totalsLabel.Location = new Point(12, 330);
+        this.totalsLabel.Name = "totalsLabel";
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = SystemColors.GradientActiveCaption;
         this.ClientSize = new Size(584, 357);
         this.Controls.Add(this.linesGrid);
         this.Controls.Add(this.headerLabel);
+        this.Controls.Add(this.totalsLabel);
         this.Name = "EntryForm";
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Muhasebe Fişi";
